Code that follows an object's state can only hear that the state is about to change. While that notice is handled, the state still reads as the old one, and accepting the changes resets the state to unchanged without any notice at all. A view that shows whether an object is new, modified or deleted therefore shows a stale value or has to poll.

Offer a notification once the state has really changed, carrying the state before and after, and cover accepting changes too. The existing advance notice must keep firing exactly when it does today, with the same content.

The tracker has one event for its state, ObjectStateChanging, and the State setter raises it before it assigns _objectState. That suits code that has to act while the old state still holds: Person hooks HandleObjectStateChanging to it, and handlers in the entities test e.NewState for ObjectState.Deleted. It does not suit code that wants to show the result, because at that moment the result does not exist yet.

Take a tracked object that is Unchanged and gets State = ObjectState.Deleted. The handler runs with NewState equal to Deleted, but if it reads State from the sender it gets Unchanged. Nothing follows once the assignment is done, so a listener that refreshes itself from the tracker paints the old value and keeps it until something else happens.

AcceptChanges is the wider gap. It clears the three records and writes ObjectState.Unchanged straight into _objectState, past the setter. An object that is Modified becomes Unchanged there and no event of any kind is raised. After a successful save that is just the transition a view cares about, and today it can only be discovered by asking.

I add a second event, ObjectStateChanged, raised after the field holds the new value. For the first example, its handler sees OldState Unchanged and NewState Deleted, and State already reads Deleted. For the second, accepting a Modified object gives OldState Modified and NewState Unchanged. Together the two events form the usual pair of before and after, so the name needs little explanation.

The code suggests two cheaper routes, and I reject both. Raising ObjectStateChanging from AcceptChanges would send existing handlers a notice they do not get today, and it would still come too early to read the state. Adding the old state to ObjectStateChangingEventArgs would tell a handler where the object comes from, but it would leave the timing and the silent AcceptChanges as they are. A separate event leaves every current subscriber alone.

Both writers of the state need the same steps, so I put them in one private method, ChangeState, which remembers the old value, assigns the new one and raises the event only if the two differ. That comparison matters for AcceptChanges, which runs regardless of the state: accepting an object that is already Unchanged clears its records but moves no state, so no event is due. It is also why the new event says nothing about recorded collection changes. It reports the state and only the state.

The subtle case is a handler that changes the state itself while ObjectStateChanging is running. Entities probably do this indirectly, since reacting to a deletion can reset properties, and a reset property can mark the object as Modified. Suppose an Unchanged object is being deleted and the handler sets Modified on the way. The inner assignment reports Unchanged to Modified. The outer one must then report Modified to Deleted, not Unchanged to Deleted. ChangeState reads _objectState immediately before it writes, after the advance handlers have finished, so the reports form an unbroken chain. If the handler has already set Deleted itself, the outer call finds nothing left to change and stays silent.

In AcceptChanges the state change stays the last step, after the three Clear calls. With an event attached to it, that order becomes something callers can observe: a handler that looks into the records finds them empty and sees a consistent, freshly accepted object. I note this beside the call so that nobody moves it up later. The event is raised there whether or not ChangeTrackingEnabled is set, because AcceptChanges itself does not look at that flag, and a state that changes without notice is the very thing I want to end. The comment above State says that the state changes only while the object is tracked, which is not the whole truth given AcceptChanges, so I correct it and mention both events there.

The new arguments class takes both states in its constructor and offers them read-only. The existing class has a public setter on NewState, which I leave alone, but several listeners can share one instance and a report of something finished should not be alterable by the first of them. The event carries no DataMember attribute, like the one beside it, so it adds nothing to the data contract that travels with the object.

Tests should pin the order for a tracked object: the advance notice first with State still old, then the new one with State already new. They should check that AcceptChanges on a Modified object raises only ObjectStateChanged, with Modified and Unchanged and with empty records, and that accepting an Unchanged object raises nothing. Accepting with tracking switched off deserves its own case. The last one is the nested change, where a handler sets Modified during a deletion and the two reports must come out as Unchanged to Modified and Modified to Deleted.

@@ -27,6 +27,29 @@
         public ObjectState NewState { get; set; }
     }
 
+    // The state has changed; both values are fixed, as all handlers share the one instance.
+    public class ObjectStateChangedEventArgs : EventArgs
+    {
+        private readonly ObjectState _oldState;
+        private readonly ObjectState _newState;
+
+        public ObjectStateChangedEventArgs(ObjectState oldState, ObjectState newState)
+        {
+            _oldState = oldState;
+            _newState = newState;
+        }
+
+        public ObjectState OldState
+        {
+            get { return _oldState; }
+        }
+
+        public ObjectState NewState
+        {
+            get { return _newState; }
+        }
+    }
+
     [DataContract(IsReference = true)]
     public class ObjectChangeTracker
     {
@@ -41,9 +64,13 @@
 
         public event EventHandler<ObjectStateChangingEventArgs> ObjectStateChanging;
 
+        public event EventHandler<ObjectStateChangedEventArgs> ObjectStateChanged;
+
         public bool ChangeTrackingEnabled { get; set; }
 
-        // A new object is Added; the state changes only while the object is tracked.
+        // A new object is Added; apart from AcceptChanges, the state changes only while the object is tracked.
+        // Setting it raises ObjectStateChanging while the old state still holds, and ObjectStateChanged once
+        // the new one does.
         public ObjectState State
         {
             get { return _objectState; }
@@ -55,7 +82,7 @@
                     {
                         ObjectStateChanging(this, new ObjectStateChangingEventArgs { NewState = value });
                     }
-                    _objectState = value;
+                    ChangeState(value);
                 }
             }
         }
@@ -107,7 +134,23 @@
             _originalValues.Clear();
             _objectsAddedToCollectionProperties.Clear();
             _objectsRemovedFromCollectionProperties.Clear();
-            _objectState = ObjectState.Unchanged;
+            // Last, so that a handler of ObjectStateChanged finds nothing recorded any more.
+            ChangeState(ObjectState.Unchanged);
+        }
+
+        // The old state is read only here, as a handler of ObjectStateChanging may have changed it meanwhile;
+        // a state that stays the same is not reported.
+        private void ChangeState(ObjectState newState)
+        {
+            ObjectState oldState = _objectState;
+            _objectState = newState;
+            if (oldState != newState)
+            {
+                if (ObjectStateChanged != null)
+                {
+                    ObjectStateChanged(this, new ObjectStateChangedEventArgs(oldState, newState));
+                }
+            }
         }
 
         private static bool Cancel(Dictionary<string, List<object>> records, string propertyName, object value)
